The one-port coaxial dialog asks its embedded TFR dialog to subscribe to events on every form refresh and never lets go of those subscriptions. The TFR dialog is also never disposed. Repeated refreshes should leave only one active set of TFR subscriptions, and disposing the one-port dialog should release both the subscriptions and the embedded dialog, so that handlers and dialogs do not pile up.

The dialog creates a TFRCoaxDlgPoppy in a field and borrows its group boxes, as the comment on the field says. Each time updateThisForm runs, it calls the base version, then tfrDlg.subscribeEvents( true ), then tfrDlg.updateThisForm(). Nothing here counts those subscriptions, and nothing makes the opposite call. A refresh method can run many times in a dialog's life, so a one-time setup step sits in a place that repeats. The body of subscribeEvents still has to be checked, but with a bool parameter it probably adds handlers for true and removes them for false, with no protection against a second true.

Take three refreshes in a row. Today that gives three subscribeEvents( true ) calls and no call with false. If the method uses plain event addition, one change in a TFR control is then handled three times. With the new code the sequence is true, then false and true, then false and true, which leaves one set attached. For a single refresh the calls are the same as today: one subscribeEvents( true ) followed by tfrDlg.updateThisForm(). I keep that order on purpose, because the TFR dialog may rely on its handlers being live while it fills its controls.

A simpler option is to skip the subscription whenever the flag is already set. I prefer to detach and attach again. If the TFR dialog drops its own handlers somewhere during an update, today's repeated call restores them, and an early return would lose that. The flag is still useful, because it means false is only sent after a matching true. A dialog that is created and disposed without ever being refreshed therefore never asks the TFR dialog to remove handlers it did not add.

The other half of the problem is lifetime. The TFR dialog is held only as a field, and disposing a form does not dispose forms that its fields point to. If any of the subscriptions reach longer-lived calibration objects, which is probable for a dialog of this kind, they can also keep a closed dialog in memory. So I override Dispose( bool ). When disposing is true, it detaches the handlers first, while the controls still exist, then lets the base class clean up, and disposes tfrDlg last, since the borrowed group boxes are in use on this form until then. On the finalizer path, where disposing is false, neither managed step runs. A second Dispose call is harmless: the flag is already cleared, and disposing a form twice is allowed.

Closing a modal form does not dispose it, so a dialog that is closed and shown again keeps its single set of handlers until it is really disposed. A test should refresh the dialog several times, change one TFR option and expect a single reaction. It should also dispose the dialog and check that tfrDlg.IsDisposed is true, and it should cover disposing a dialog that has never been refreshed.

@@ -17,6 +17,8 @@
         /// Created with this dialog, because InitializeComponent borrows its group boxes.
         /// </summary>
         TFRCoaxDlgPoppy tfrDlg = new TFRCoaxDlgPoppy();
+        // True while the event handlers of tfrDlg are attached.
+        private bool tfrEventsAttached;
 		public TFROnePortCoaxialDlgPoppy()
 		{
 		}
@@ -29,8 +31,37 @@
         protected override void updateThisForm()
 		{
             base.updateThisForm();
-            tfrDlg.subscribeEvents( true );
+            setTFREvents( true );
 			tfrDlg.updateThisForm();
+		}
+
+		// Attaches or detaches the handlers of tfrDlg, keeping at most one set attached.
+		private void setTFREvents( bool attach )
+		{
+			if( tfrEventsAttached )
+			{
+				tfrDlg.subscribeEvents( false );
+				tfrEventsAttached = false;
+			}
+			if( attach )
+			{
+				tfrDlg.subscribeEvents( true );
+				tfrEventsAttached = true;
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				setTFREvents( false );
+			}
+			base.Dispose( disposing );
+			if( disposing )
+			{
+				// Only a field refers to tfrDlg, so the base class does not dispose it.
+				tfrDlg.Dispose();
+			}
 		}
 
         protected override void updateMTVariables()
